Working out the variety code of an option also looks up the option's name, although nothing in the name ever decides the answer. If that name is missing, the whole lookup fails for no good reason. The option variety code should depend only on the option code and the security's own code.

While there, please tidy how varieties are resolved: the option markets, the "text before the first digit" rule and the futures marker handling are spelled out inline, partly twice, so the code and name lookups can drift apart. All other results must stay as they are.

I start from what GetVarityCodeAsync does for options. It awaits CodeDBHelper.AsyncGetOptionCodeByKey, then calls CodeDBHelper.GetSecurityName, runs the same digit pattern over both strings and keeps the two positions as numIndex and nameNumIndex. The variety is taken only if numIndex is above zero, nameNumIndex is at least zero and the looked-up code differs from the security's own code. Otherwise the answer is ALL.

The middle test is the odd one. Match.Index is zero when a match fails, and a successful match never has a negative index, so nameNumIndex >= 0 holds for every string. The name is therefore fetched and scanned, and then has no say in the result. Whoever reads the condition will reasonably think a name without digits is being filtered out, and it is not.

The name is not harmless, though. Regex.Match throws ArgumentNullException on a null input, so if GetSecurityName ever returns null for an option, the variety code lookup fails even when the option code is perfectly good. Whether that helper can return null still has to be checked, but the code lookup should not be exposed to the question at all.

Take an option whose looked-up code is "ab123" and whose own code is something else. With an ordinary name, the present lines find the first digit at position 2 and return "ab". With a null name they throw before the condition is reached. With the name left out, the first case still gives "ab", and the second gives "ab" as well instead of an exception.

I considered making the name test real, by demanding that the name contain a digit. That would turn some answers that are specific varieties today into ALL, which nobody asks for and which would quietly widen what a share applies to. Dropping the test keeps every answer that is produced now and only removes a way to fail, so I go that way.

With the name gone, the two remaining conditions separate cleanly. If the looked-up code equals the security's own code, the answer is ALL; this is the case the existing 500005818 comment sits beside, so I keep that comment with it. Otherwise the variety is whatever precedes the first digit, and an empty result becomes ALL. A code without digits and a code starting with a digit both have numIndex zero today and end in ALL, and both yield an empty prefix under the new rule, so they still end in ALL.

GetVarityNameAsync holds the same prefix logic once more: its own Regex, its own index, its own Take into a char array. It differs only in what it does with an empty result, returning an empty string where the code lookup returns ALL. So the shared piece should return an empty string and leave the fallback to each caller. That is why GetTextBeforeFirstDigit knows nothing about ALL.

In that helper I use digit.Success rather than comparing the index with zero. The outcome is the same, because a digit at position zero gives Substring(0, 0), which is empty, but the code now says what it means. I keep the \d pattern rather than moving to a plain character test over 0 to 9, since \d in .NET also matches other Unicode decimal digits and I do not want to shift that edge. The Regex becomes a static readonly field; a Regex instance is immutable and safe to share between concurrent callers.

The list of five option markets is also written out twice, once in each method. If someone adds an exchange to one and forgets the other, an option could have a variety code with no variety name, or the reverse. IsVarietyOption holds the one list, and it takes the Security and calls IsOneOf exactly as the current conditions do, so nothing new is assumed about the market types.

The third piece is the chain of six Contains checks for the futures markers. It is really data: a marker and its base code, tried in order. I turn it into an array of pairs, _futuresMarkers, in the order the checks have today, and ReduceToBaseCode returns the first matching value or the code unchanged. I prefer an array to a Dictionary because the first match wins, and a Dictionary does not promise an enumeration order.

Checking that with values: "ICLX" gives "IC" through the first branch now and through the first entry afterwards. "TFLX" does not contain "TLX", because the F stands between the T and the L, so it passes the "TLX" entry and reaches "TF" both before and after. A code such as "rb" that holds no marker falls through and comes back as "rb". Case sensitivity is untouched, since it is the same string.Contains call.

I leave alone the step just before, which produces the futures code that is then reduced, because it is needed only by the code lookup and is not repeated. The public signatures and the ALL fallback for other markets also stay. The one caller I know of, the success popup, calls OpenDrawLineCommunity with CurrentSecurity and goes nowhere near the variety lookups.

One case I deliberately keep is a null option name in GetVarityNameAsync. There the name is the very thing being asked for, and the pattern match would still throw as it does today. Deciding on a substitute is a separate matter. A null looked-up option code likewise still ends in the same ArgumentNullException, because it is not equal to the security's own code and goes on to the pattern match.

A test should pin the option code rule for a normal code, a code with no digit, a code starting with a digit and a code equal to the security's own, plus the missing name, which is the only outcome that differs. It should also run every marker through the reduction together with one unmarked code, and confirm that the name lookup still returns an empty string where the code lookup returns ALL. The comments need to follow too: the method summary should say that the name plays no part, and the file header can mention the rule both option lookups share.

@@ -5,7 +5,8 @@
  * can read CurrentSecurity. Period ids from the client are matched to local periods through
  * GetTransPeriod, and JumpToSecurity uses that to switch both the security and the period. Name
  * lookups keep their results in a static cache, and variety codes and names are worked out per
- * market. Requests to update subscriptions or open the manager window go out through static events
+ * market. For options both come from one rule, the text before the first digit.
+ * Requests to update subscriptions or open the manager window go out through static events
  * to whoever subscribes.
  */
 using Weldalio.Core;
@@ -42,6 +43,25 @@
         private const string SPECIAL = "SPECIAL";
 
         /// <summary>
+        /// Futures codes holding one of these markers are reduced to the paired base code. The
+        /// entries are tried in the order listed and the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _futuresMarkers =
+        {
+            new KeyValuePair<string, string>("ICLX", "IC"),
+            new KeyValuePair<string, string>("IFLX", "IF"),
+            new KeyValuePair<string, string>("IHLX", "IH"),
+            new KeyValuePair<string, string>("TLX", "T"),
+            new KeyValuePair<string, string>("TFLX", "TF"),
+            new KeyValuePair<string, string>("TSLX", "TS"),
+        };
+
+        /// <summary>
+        /// The variety part of an option code or name ends where this first matches.
+        /// </summary>
+        private static readonly Regex _firstDigit = new Regex("\\d");
+
+        /// <summary>
         /// The cache maps each security to its requested field values. Entries are added on the
         /// first successful lookup and never removed.
         /// </summary>
@@ -246,6 +266,7 @@
 
         /// <summary>
         /// {{72379}} 该方法只能在异步方法中调用，期权期货界面需要区分品种代码获取
+        /// For options only the codes decide the result; the option name plays no part.
         /// </summary>
         /// <param name="security"></param>
         /// <returns></returns>
@@ -275,57 +296,22 @@
                     }
                 }
 
-                // Codes holding these markers are reduced to their base code. The checks go in the
-                // order listed and the first match wins.
-                if (code.Contains("ICLX"))
-                {
-                    code = "IC";
-                }
-                else if (code.Contains("IFLX"))
-                {
-                    code = "IF";
-                }
-                else if (code.Contains("IHLX"))
-                {
-                    code = "IH";
-                }
-                else if (code.Contains("TLX"))
-                {
-                    code = "T";
-                }
-                else if (code.Contains("TFLX"))
-                {
-                    code = "TF";
-                }
-                else if (code.Contains("TSLX"))
-                {
-                    code = "TS";
-                }
-
-                return code;
-            }
-            else if (security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption, Markets.ZZSOption, Markets.DLSOption))
+                return ReduceToBaseCode(code);
+            }
+            else if (IsVarietyOption(security))
             {
                 string code = await CodeDBHelper.AsyncGetOptionCodeByKey(security, false);
+                //500005818 期权正在进行期权改为01,去掉01后是OP000300,此时选择该合约弹出的分享也为空
+                if (code == security.Code.ToString())
+                {
+                    return ALL;
+                }
+
                 //500007632
-                string name = CodeDBHelper.GetSecurityName(security.Code.ToString());
-                Regex regex = new Regex("\\d");
-                // Match.Index is 0 when there is no digit. So a code with no digit, or one
-                // starting with a digit, fails numIndex > 0 and gives ALL. Example: "ab123" gives
-                // numIndex 2 and the variety "ab".
-                int numIndex = regex.Match(code).Index;
-                int nameNumIndex = regex.Match(name).Index;
-                string varity = string.Empty;
-                if (numIndex > 0 && nameNumIndex >= 0 && code != security.Code.ToString())
-                {
-                    //500005818 期权正在进行期权改为01,去掉01后是OP000300,此时选择该合约弹出的分享也为空
-                    varity = new string(code.Take(numIndex).ToArray());
-                }
-                else
-                {
-                    varity = ALL;
-                }
-                return varity;
+                // A code with no digit, or one starting with a digit, has no variety part and
+                // gives ALL. Example: "ab123" gives the variety "ab".
+                string varity = GetTextBeforeFirstDigit(code);
+                return varity.Length > 0 ? varity : ALL;
             }
             // Any other market has no variety code, so ALL is returned.
             return ALL;
@@ -348,22 +334,47 @@
                 await VarietyManager.InitVariety();
                 return futureCode.GetVarietyChineseName();
             }
-            else if (security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption, Markets.ZZSOption, Markets.DLSOption))
+            else if (IsVarietyOption(security))
             {
                 // The option name's text before its first digit becomes the variety name. It is
                 // empty when the name has no digit or starts with one.
-                string name = CodeDBHelper.GetSecurityName(security.Code.ToString());
-                Regex regex = new Regex("\\d");
-                int numIndex = regex.Match(name).Index;
-                string varity = string.Empty;
-                if (numIndex > 0)
-                {
-                    varity = new string(name.Take(numIndex).ToArray());
-                }
-                return varity;
+                return GetTextBeforeFirstDigit(CodeDBHelper.GetSecurityName(security.Code.ToString()));
             }
             // Any other market has no variety name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The option markets whose variety code and name are both worked out here.
+        /// </summary>
+        private static bool IsVarietyOption(Security security)
+        {
+            return security.Market.IsOneOf(Markets.DLOption, Markets.SHOption, Markets.ZZOption, Markets.ZZSOption, Markets.DLSOption);
+        }
+
+        /// <summary>
+        /// A code without any of the futures markers is returned unchanged.
+        /// </summary>
+        private static string ReduceToBaseCode(string code)
+        {
+            foreach (var marker in _futuresMarkers)
+            {
+                if (code.Contains(marker.Key))
+                {
+                    return marker.Value;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// The result is empty when the text has no digit or starts with one.
+        /// </summary>
+        private static string GetTextBeforeFirstDigit(string text)
+        {
+            var digit = _firstDigit.Match(text);
+            return digit.Success ? text.Substring(0, digit.Index) : string.Empty;
         }
 
         /// <summary>
